Commands sent while there is no default session behave differently depending on which one is called. The region list, route list, route plan and route path queries quietly send nothing. Adding, setting, deleting or fetching a region, and modifying or deleting a route path, fail with a null reference exception in the same state. Every command in this class should treat a missing session the way it already treats a missing GlobalParam: send nothing, and return -1 where a result is returned. The rule for when a command can be sent should be written once, so the commands cannot drift apart again.

Every command in this class has to find two values before its SDK call, the SDK handle and the default session pointer. Each method that calls the SDK carries its own copy of that lookup: it fetches GlobalParam, tests it for null, then reads garnemexSdkHandle and garnemexSession.DefaultSession.session. There are twelve copies, and they no longer agree about what counts as having nothing to send on. That disagreement is the problem, and the duplication is what lets it persist.

Four of the copies are careful. SendCmdGetRoutePathInfo, SendCmdGetList, SendGetRouteList and SendRouteCmdList test GlobalParam, then garnemexSession, then DefaultSession, and return if any of them is null. The other eight test only GlobalParam and go straight through both members to the session pointer. Those eight are SendCmdAdd, SendCmdMod, both SendCmdDel overloads, the SendCmdSet overload that takes a GARNEMEX_Region_Info, both SendCmdGetInfo overloads and SendCmdGetRouteInfo.

Take a concrete state: GlobalParam has an instance, garnemexSession is set, and DefaultSession is null. That is probably how things stand before a login completes, though where DefaultSession gets assigned still has to be checked. SendCmdGetList returns without calling the SDK. SendCmdMod in the same state passes its only null test, evaluates global.garnemexSession.DefaultSession.session and throws a NullReferenceException. Its caller is told that -1 means the request could not go out, and gets an exception instead.

The existing comments already hint at the intended rule. SendCmdAdd says that nothing is sent and no error is reported when GlobalParam has no instance, and SendCmdMod promises -1 for the same case. A missing session is the same situation one step further along the chain: there is no valid target for the command. I read the four careful methods as the behaviour that is wanted, and the eight others as copies that never received the extra tests.

The smallest fix would be to paste the two additional tests into the eight methods that lack them. I decide against it. It would leave twelve blocks of about twenty lines each, all of which have to be kept identical by hand, and that is how they came apart in the first place. The next method added here would be copied from whichever neighbour is closest, and nothing would enforce the rule.

Instead I want one private method, TryGetSession, that owns the whole question. It hands back the handle and the session pointer through out parameters, and its bool result says whether a command can be sent. Each command then keeps only the decision that really is its own, namely what to give its caller when the answer is no: a plain return for the void methods, and -1 for SendCmdMod and the route overload of SendCmdDel.

I also consider a wrapper that takes a delegate and performs the SDK call itself. It would remove a few more lines, but the bodies are not uniform. SendCmdMod builds a route structure before its call, SendCmdGetRouteInfo builds a path record, and some calls take no third argument. Pushing all of that into lambdas would hide the order of the work and make the methods harder to step through. A lookup that returns a bool keeps every method reading top to bottom, much as it does now.

Inside the lookup, both out values start at IntPtr.Zero, so a false result never leaves a half-filled pair. DefaultSession is read once into a local, and both the null test and the session pointer come from that local. The careful methods today read the property once to test it and again to use it, so a session cleared between the two reads could still slip through. Reading it once closes that small gap for DefaultSession. It does not make the class thread safe, and I do not want to claim that it does.

One boundary needs a deliberate choice: a session object that exists but whose pointer is IntPtr.Zero. None of the present copies tests for that, so the zero goes to the SDK and the SDK decides. I keep that behaviour and say so in the summary of the new method. Rejecting a zero pointer would change results for callers of SendCmdMod and SendCmdDel, who today receive whatever the SDK returns. The same holds for a zero handle.

With a live session nothing should differ. If garnemexSdkHandle is 0x1000 and the default session's pointer is 0x2000, SendCmdGetList passes 0x1000 and 0x2000 to ManagedLayer_CuGetRegionList under the present lines, and it passes the same two values under the new ones. SendCmdAdd still looks up the session before it converts the region, so the order of work there is kept too. With DefaultSession null, SendCmdGetList still sends nothing, while SendCmdMod goes from throwing to returning -1, and SendCmdAdd goes from throwing to returning quietly.

That last point is the visible cost. A caller of SendCmdAdd or SendCmdSet no longer gets an exception when there is no session, and since both return void it gets no signal at all. I accept this because it is exactly what those methods already do when GlobalParam is missing, and what the list queries do for a missing session. Giving them a result to return would be a separate decision about the interface. If some caller catches the NullReferenceException to detect a missing login, it would need another signal; that is probably not the case, but it is worth a search.

Public signatures stay as they are, so callers compile unchanged. The new method is private by default, like ConvertCmdApp, which also carries no access modifier. I keep the local names garnemex_handle and bvc_session in each command so that the SDK calls beneath the lookup do not have to change.

Several comments have to move with the code. The file header says that each method fetches GlobalParam itself and returns early when it is null, which stops being accurate. The summaries of SendCmdAdd, SendCmdMod and the route SendCmdDel name only a missing GlobalParam as the reason for not sending, and they should name the session as well. SendCmdGetRoutePathInfo describes its extra null checks as something special, which no longer makes sense once every command has them, so its summary should say what it asks for instead.

A test should pin the rule for every command, not just for one. With GlobalParam present and garnemexSession null, and again with DefaultSession null, no command should throw or reach the SDK, and SendCmdMod and the route SendCmdDel should return -1. With a session in place, the handle and pointer that reach the adapter should equal the values held by GlobalParam. BVSDKAdapter is called statically, so checking the second half probably needs a stub library or a manual run; the first half only needs a way to put GlobalParam into those states.

@@ -1,8 +1,8 @@
 /*
  * Turns application-side map regions and route paths into GARNEMEX SDK structures and sends add,
  * modify, delete, set and query commands through BVSDKAdapter. Before each SDK call a method
- * fetches the shared GlobalParam singleton, returns early when it is null, and reads the SDK
- * handle and the default session pointer from it. ConvertCmdApp does the region conversion for
+ * gets the SDK handle and the default session pointer from TryGetSession, and returns early
+ * when GlobalParam or its session is missing. ConvertCmdApp does the region conversion for
  * both SendCmdAdd and SendCmdSet. The region is built in order: identity first, then each path
  * with its settings and GPS points, then an all-day schedule for every weekday. The route modify
  * and route plan requests marshal their structures into unmanaged memory here, while the other
@@ -82,21 +82,46 @@
         }
 
         /// <summary>
-        /// Nothing is sent and no error is reported when GlobalParam has no instance. The SDK
-        /// call's return value is dropped.
+        /// Reads the SDK handle and the default session pointer that every command needs. Returns
+        /// false, with both pointers zero, when GlobalParam has no instance, no session holder or
+        /// no default session. A zero handle or session pointer held there is not treated as
+        /// missing and is passed on as it is.
+        /// </summary>
+        static bool TryGetSession(out IntPtr garnemex_handle, out IntPtr bvc_session)
+        {
+            garnemex_handle = IntPtr.Zero;
+            bvc_session = IntPtr.Zero;
+
+            GlobalParam global = GlobalParam.GetInstance();
+            if (global == null || global.garnemexSession == null)
+            {
+                return false;
+            }
+
+            // Read once, so the session that is tested is also the one that is used.
+            var defaultSession = global.garnemexSession.DefaultSession;
+            if (defaultSession == null)
+            {
+                return false;
+            }
+
+            garnemex_handle = global.garnemexSdkHandle;
+            bvc_session = defaultSession.session;
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is sent and no error is reported when GlobalParam has no instance or no default
+        /// session. The SDK call's return value is dropped.
         /// </summary>
         public static void SendCmdAdd(MapRegionAPP mapRegionApp)
         {
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             var region = ConvertCmdApp(mapRegionApp);
 
@@ -106,21 +131,17 @@
         }
 
         /// <summary>
-        /// Returns the SDK result, or -1 when GlobalParam has no instance.
+        /// Returns the SDK result, or -1 when GlobalParam has no instance or no default session.
         /// </summary>
         public static int SendCmdMod(GARNEMEX_Route_Path routePath)
         {
-            GlobalParam global = GlobalParam.GetInstance();
             System.IntPtr garnemex_handle = System.IntPtr.Zero; // 指向SDK对象的指针
             System.IntPtr bvc_session = System.IntPtr.Zero; // 会话指针
 
-            if (global == null)
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
             {
                 return -1;
             }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
 
             // The new route copies five fields from the one passed in. pCoord is set below to the
             // unmanaged coordinates, and any other field keeps its default value.
@@ -156,38 +177,30 @@
         }
 
         /// <summary>
-        /// Returns the SDK result, or -1 when GlobalParam has no instance. The region overload
-        /// below returns nothing.
+        /// Returns the SDK result, or -1 when GlobalParam has no instance or no default session.
+        /// The region overload below returns nothing.
         /// </summary>
         public static int SendCmdDel(GARNEMEX_Route_Path routePath)
         {
-            GlobalParam global = GlobalParam.GetInstance();
             System.IntPtr garnemex_handle = System.IntPtr.Zero; // 指向SDK对象的指针
             System.IntPtr bvc_session = System.IntPtr.Zero; // 会话指针
 
-            if (global == null)
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
             {
                 return -1;
             }
 
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
-
             return BVSDKAdapter.ManagedLayer_CuDelRoutePathInfo(garnemex_handle, bvc_session, routePath.GetCIntPtr());
         }
 
         public static void SendCmdDel(GARNEMEX_Region_Base baseRegion)
         {
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             BVSDKAdapter.ManagedLayer_CuDelRegion(garnemex_handle, bvc_session, baseRegion.GetCIntPtr());
         }
@@ -204,16 +217,12 @@
 
         public static void SendCmdSet(GARNEMEX_Region_Info mapRegionInfo)
         {
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             BVSDKAdapter.ManagedLayer_CuSetRegion(garnemex_handle, bvc_session, mapRegionInfo.GetCoordCIntPtr());
         }
@@ -224,16 +233,12 @@
         /// </summary>
         public static void SendCmdGetInfo(string regionID, string regionName, int regionVersion, int regionType)
         {
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             var baseRegion = new GARNEMEX_Region_Base();
             baseRegion.SetInstance(regionID, regionName, regionVersion, regionType);
@@ -246,16 +251,12 @@
         /// </summary>
         public static void SendCmdGetRouteInfo(GARNEMEX_Route_Plan baseRegion)
         {
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             // Only szID is taken from the plan's szRoutePathID, and every other route field keeps
             // its default value.
@@ -265,47 +266,29 @@
         }
 
         /// <summary>
-        /// Also returns early when the session holder or its default session is null, before the
-        /// session pointer is read.
+        /// Asks for the route path info of the record passed in. The call's return value is
+        /// dropped.
         /// </summary>
         public static void SendCmdGetRoutePathInfo(GARNEMEX_Route_Path baseRegion) 
         {
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession.DefaultSession == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             BVSDKAdapter.ManagedLayer_CuGetRoutePathInfo(garnemex_handle, bvc_session, baseRegion.GetCIntPtr());
         }
 
         public static void SendCmdGetInfo(GARNEMEX_Region_Base baseRegion)
         {
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             BVSDKAdapter.ManagedLayer_CuGetRegion(garnemex_handle, bvc_session, baseRegion.GetCIntPtr());
         }
@@ -317,26 +300,12 @@
         public static void SendCmdGetList() 
         {
 
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession.DefaultSession == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             BVSDKAdapter.ManagedLayer_CuGetRegionList(garnemex_handle, bvc_session);
         }
@@ -344,26 +313,12 @@
         public static void SendGetRouteList()
         {
 
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession.DefaultSession == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             BVSDKAdapter.ManagedLayer_CuGetRoutePathList(garnemex_handle, bvc_session);
         }
@@ -375,26 +330,12 @@
         public static void SendRouteCmdList() 
         {
 
-            GlobalParam global = GlobalParam.GetInstance();
-            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
-            IntPtr bvc_session = IntPtr.Zero; // 会话指针
-            if (global == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession == null)
-            {
-                return;
-            }
-
-            if (global.garnemexSession.DefaultSession == null)
-            {
-                return;
-            }
-
-            garnemex_handle = global.garnemexSdkHandle;
-            bvc_session = global.garnemexSession.DefaultSession.session;
+            IntPtr garnemex_handle = IntPtr.Zero; // 指向SDK对象的指针
+            IntPtr bvc_session = IntPtr.Zero; // 会话指针
+            if (!TryGetSession(out garnemex_handle, out bvc_session))
+            {
+                return;
+            }
 
             GARNEMEX_Route_Plan emptyPlan = new GARNEMEX_Route_Plan();
             IntPtr pPlan = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Route_Plan)));
